A route's lock state can say whether a lock of a given kind, user and version exists, and can return the first one. A caller that needs all matching locks has to filter the raw collection itself. Please offer every match under the same criteria.

Both LockExists and GetLock already run the right filter over RouteLocks: skip null entries, then require IsLockedByUser, IsLockedInVersion and IsRequiredLockType to pass. LockExists reduces the result to a bool and GetLock keeps only the first match, so the rest of the matches are lost. The three checks are private in at least the case of IsLockedByUser, and probably in the others too, so a caller wanting the whole set has to go back to RouteLocks and write its own conditions. RouteLockRepository already applies a Where to state.RouteLocks by hand.

I add a public GetLocks that takes the same optional arguments in the same order and returns the matching sequence. The same condition is currently spelled out twice, and a third copy could drift, so GetLocks becomes the one place that holds it, with LockExists as Any over it and GetLock as FirstOrDefault over it. Changing GetLock to return a collection would break its callers, and a predicate argument would only hand the filtering back to them.

Take three locks where the second and third are held by another user. Today GetLock with LockUserType.AnotherUser gives the second and nothing leads to the third; GetLocks with that argument yields the second and then the third, while GetLock still gives the second and LockExists still gives true. With RouteLocks null, LockExists gives false and GetLock gives null now, and both still do, because GetLocks returns an empty sequence there.

I keep the result lazy, so the two existing methods still stop at the first match. The price is that a caller who alters the underlying collection while enumerating should copy the result first, which the doc comment should mention. Tests should pin the order and completeness of several matches, the skipping of null entries, the empty result for null RouteLocks, and unchanged answers from LockExists and GetLock.

@@ -209,10 +209,7 @@
       string currentVersionName = null, string eventFeatureClass = null)
     {
       // All three filters must pass; each one left at Any does not constrain that dimension.
-      return RouteLocks != null && 
-        RouteLocks.Any(routeLock => routeLock != null && 
-          IsLockedByUser(routeLock, lockUserType, _currentUser) && IsLockedInVersion(routeLock, lockVersionType, currentVersionName) && 
-          IsRequiredLockType(routeLock, lockType, eventFeatureClass));
+      return GetLocks(lockType, lockUserType, lockVersionType, currentVersionName, eventFeatureClass).Any();
     }
 
     /// <summary>
@@ -229,9 +226,23 @@
       string currentVersionName = null, string eventFeatureClass = null)
     {
       // Same filter as LockExists; returns the first match in enumeration order.
-      return RouteLocks != null ? RouteLocks.FirstOrDefault(routeLock => routeLock != null &&
+      return GetLocks(lockType, lockUserType, lockVersionType, currentVersionName, eventFeatureClass).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all locks for requested type, in enumeration order; takes the same arguments as GetLock.
+    /// </summary>
+    /// <returns>Matching locks, evaluated lazily (copy before altering RouteLocks); empty if none match.</returns>
+    public IEnumerable<RouteLock> GetLocks(LockType lockType = LockType.Any,
+      LockUserType lockUserType = LockUserType.Any, LockVersionType lockVersionType = LockVersionType.Any,
+      string currentVersionName = null, string eventFeatureClass = null)
+    {
+      if (RouteLocks == null)
+        return Enumerable.Empty<RouteLock>();
+
+      return RouteLocks.Where(routeLock => routeLock != null &&
               IsLockedByUser(routeLock, lockUserType, _currentUser) && IsLockedInVersion(routeLock, lockVersionType, currentVersionName) &&
-              IsRequiredLockType(routeLock, lockType, eventFeatureClass)) : null;
+              IsRequiredLockType(routeLock, lockType, eventFeatureClass));
     }
 
     private bool IsLockedByUser(RouteLock routeLock, LockUserType lockUserType, string currentUser)
